On a tabbed page that opts into custom tab styling, the tab strip is adjusted once and then left alone for good. If the app later adds, removes or replaces child pages, the strip is never adjusted again, so the tabs can end up with the stock look or with styling meant for another page. The custom styling should follow the page's current set of children for as long as the page is shown. If the renderer is handed a different page, it should start afresh, carrying nothing over from the previous one.

The adjustments run from DrawChild behind a three-part condition: the strip has at least one tab, the tab count equals Element.Children.Count, and _tabAdjustmentsCompleted is still false. Once both adjustments report success the work stops, as the header comment says. That suits a page whose children are fixed, but nothing that reacts to the children turns the flag back, so the first success is also the last.

Take a page with three children. On the first suitable draw the condition reads 3 > 0, 3 == 3 and not completed, so the listener runs and succeeds. Now the app adds a fourth child. The counts become 4 and 4, but the flag is true, so the whole condition is false and the fourth tab is never touched. The platform renderer probably repopulates the strip when its pages change, in which case the first three tabs lose their custom look as well.

The cheapest idea is to remember the tab count from the last success and start again when it differs. That handles the fourth page but misses a replacement: swap one of three pages for another and the count is 3 before and after, while the tab at that position now belongs to a different page. What matters is that the collection changed, and TabbedPage already announces that through PagesChanged. I subscribe to it and clear the flag in the handler. In the example, the next draw with 4 tabs and 4 children passes the condition and the listener runs again; in the replacement case 3 and 3 pass too, because the flag is false.

I don't want to call the listener straight from the handler. The event may arrive before the strip has been rebuilt, and AdjustTabs indexes Children by tab position, so running it against a stale strip could go out of range or style the wrong tab. Leaving the work in DrawChild keeps the existing count check as the guard. If the strip lags behind, the condition simply fails until the counts agree. If every page is removed, TabCount > 0 keeps the listener idle until pages return.

Clearing the flag is only useful if DrawChild is called again. Android can redraw a child from its own display list without going through the parent's DrawChild, so a change inside the strip alone isn't a firm promise. The handler therefore also calls Invalidate on the renderer. The rebuild probably requests a layout as well, but I'd rather not depend on that. I rerun both adjustments instead of only the tab one, since the layout adjustment also receives the page and may depend on how many children it has.

The subscription needs an owner and an end. OnElementChanged detaches from e.OldElement and attaches to the current page only after the attribute has been found, so pages without the attribute get no handler. Dispose detaches too, before calling the base, because the base class probably lets go of Element there. Without that, a page that outlives its renderer would keep it reachable and call Invalidate on a disposed view. Detaching a handler that was never attached is harmless, so neither path has to track whether it subscribed.

The same method has a related leftover. When the element changes and the new page has no attribute, it returns early with the earlier _layoutListener still in place, and the completed flag survives any change of element. A second page could then be skipped because the first one succeeded. Resetting both before the attribute is read gives every page a clean start.

A test on a device or emulator should pin down four cases: adding a page after the first styling, removing one, replacing one so the count stays equal, and emptying the page before refilling it. Each should end with every tab styled for the child at its position. A page whose children never change should still see no further listener calls after success, and changing pages after the renderer is disposed should cause no callback. Whether each listener copes with being applied again to an already styled strip still has to be checked.

@@ -3,13 +3,14 @@
  * CustomTabLayoutAttribute get their tab strip restyled by a listener. OnElementChanged reads the
  * attribute and asks the factory for a listener. DrawChild applies the listener's adjustments once
  * the TabLayout has one tab per child page, and stops repeating them after both adjustments report
- * success.
+ * success. A change to the child pages, or a new element, makes the adjustments run again.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Support.Design.Widget;
 using MidaDex.Mobile.Attributes;
 using MidaDex.Mobile.Droid.Renderers.CustomTabs.Listeners;
+using System.Collections.Specialized;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +37,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
+
+            // Nothing chosen or completed for an earlier page may carry over to the next one.
+            if (e.OldElement != null)
+            {
+                e.OldElement.PagesChanged -= HandlePagesChanged;
+            }
+            _layoutListener = null;
+            _tabAdjustmentsCompleted = false;
+
             // The attribute is read from the page's runtime type, so a subclass of TabbedPage must
             // carry it. Without it the method returns before any listener is chosen.
             _attribute = Element?.GetType().GetCustomAttribute<CustomTabLayoutAttribute>();
@@ -45,6 +55,19 @@
             }
 
             _layoutListener = CustomTabbedListenerFactory.CreateListener(_attribute);
+            Element.PagesChanged += HandlePagesChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detach before the base call, which may let go of Element. The page can outlive this
+            // renderer and must not call back into a disposed view.
+            if (disposing && Element != null)
+            {
+                Element.PagesChanged -= HandlePagesChanged;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
@@ -53,7 +76,7 @@
             {
                 // DrawChild runs on every draw. Waiting until the tab count equals the number of
                 // child pages lets AdjustTabs index Children by tab position, and the flag keeps
-                // the work from repeating.
+                // the work from repeating until HandlePagesChanged clears it.
                 if (tabLayout.TabCount > 0 && tabLayout.TabCount == Element.Children.Count && !_tabAdjustmentsCompleted)
                 {
                     var successLayout = _layoutListener?.AdjustTabLayout(tabLayout, _attribute, Element);
@@ -68,5 +91,17 @@
             return base.DrawChild(canvas, child, drawingTime);
         }
         #endregion
+
+
+        #region private
+        private void HandlePagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The tab strip may not have been rebuilt yet, so the listener is not called from here.
+            // DrawChild applies it once the tab count matches the child pages again, and
+            // Invalidate makes sure that DrawChild is reached.
+            _tabAdjustmentsCompleted = false;
+            Invalidate();
+        }
+        #endregion
     }
 }
